The parser tests only ever push a frame in one or two large chunks. A serial port often delivers one byte per read, and nothing checks that a frame comes out exactly when its terminator arrives, and not earlier or twice. Junk between two frames is also untested. I want a test that trickles a stream in one byte at a time and pins down when each frame is produced.

The parser tests build their input in two ways. One pushes three bytes and then the rest in a single call. The other pushes everything at once. Both use the `Push` helper, which returns the raw bytes of whatever frames one push yields. That shows frames can be split and joined. It does not cover a frame assembled over many separate pushes, which is the normal case on a slow serial link. It also says nothing about which push completes a frame. A parser that emitted a frame one byte early, or emitted it again on a later push, could still pass the existing assertions.

I want a second helper beside `Push` that feeds a byte array through the parser one byte per call. For each frame produced, it records the index of the byte whose push produced it together with the frame's raw bytes. Keeping the index with the frame means one list records both what came out and when. A plain list of frames would lose the timing, and timing is the point of this test. The helper reuses `Push` with a single byte, which its `params` signature already allows, so nothing new is needed from the parser. `AddRange` evaluates the `Select` straight away, so capturing the loop variable is safe.

The new test feeds `Query`, then two junk bytes 0x12 and 0xFD, then `Reply`. `Query` is FE FE 94 E0 03 FD, six bytes, so it should complete on index 5. The junk is two bytes. `Reply` is FE FE E0 94 03 00 40 07 14 00 FD, eleven bytes, so the stream is nineteen bytes and the reply should complete on index 18. I write these positions from the lengths of `Query`, the gap and `Reply` rather than as literals, so they follow the frames if those definitions change.

The stray FD in the gap is deliberate. The existing test shows that junk before the first preamble, a stray FD included, produces no frame. Once a frame has finished, the parser is probably back in the same state of waiting for a preamble. The gap checks that state between frames rather than only at the start.

A second assertion compares the yielded raw bytes with `Query` and `Reply` in order. This uses the same array-sequence comparison the first parser test already relies on. I keep the indices and the bytes in separate assertions rather than one tuple comparison. Tuple equality over `byte[]` would compare references and fail even when the contents match. Nothing outside the test class changes; `Push` and the other helpers stay as they are.

@@ -20,6 +20,18 @@
     private static List<byte[]> Push(CivFrameParser parser, params byte[] bytes) =>
         parser.Push(bytes).Select(f => f.Raw).ToList();
 
+    /// <summary>
+    /// Pushes the bytes one at a time and returns each frame yielded, with the index of the byte
+    /// whose push yielded it.
+    /// </summary>
+    private static List<(int At, byte[] Raw)> Trickle(CivFrameParser parser, byte[] bytes)
+    {
+        var frames = new List<(int At, byte[] Raw)>();
+        for (int i = 0; i < bytes.Length; i++)
+            frames.AddRange(Push(parser, bytes[i]).Select(raw => (i, raw)));
+        return frames;
+    }
+
     [Fact]
     public void ParserJoinsSplitFramesAndSplitsJoinedOnes()
     {
@@ -28,6 +40,19 @@
         // Three bytes alone yield nothing. The rest of the query, joined with the reply, yields
         // both frames in order.
         Assert.Equal(new[] { Query, Reply }, Push(parser, Query.Skip(3).Concat(Reply).ToArray()));
+    }
+
+    [Fact]
+    public void ParserFedOneByteAtATimeYieldsEachFrameOnItsTerminator()
+    {
+        var parser = new CivFrameParser();
+        var gap = new byte[] { 0x12, 0xFD };
+        var frames = Trickle(parser, Query.Concat(gap).Concat(Reply).ToArray());
+        // Nothing comes out before a frame's FD arrives: the query completes on its own last byte
+        // and the reply on the last byte of the stream. The junk between them, FD included, yields
+        // nothing.
+        Assert.Equal(new[] { Query.Length - 1, Query.Length + gap.Length + Reply.Length - 1 }, frames.Select(f => f.At));
+        Assert.Equal(new[] { Query, Reply }, frames.Select(f => f.Raw));
     }
 
     [Fact]
